The object dialog always lists properties alphabetically when it opens, so objects whose properties carry categories lose their grouping. Let the calling code choose the order the grid uses, before or while the dialog is shown. Callers that choose nothing must keep the alphabetical list.

When the dialog loads, it sets propertyGrid1.PropertySort to PropertySort.Alphabetical, a fixed value. Whatever order the grid had before that point is overwritten, and a caller has no setting on the dialog to ask for anything else. For an object with a handful of properties that is fine, but where properties have Category attributes, related settings end up scattered by name, and the person using the dialog has to regroup them in the grid each time it opens.

I want this to be a property on the form, next to ExpandAll, because callers already configure the dialog that way: they assign Object, ExpandAll and InfoText on the instance. Another constructor parameter would be clumsier, since the existing ones concern the device and the edit handler. I use the framework's PropertySort enum as the type instead of a bool for "categorized", so all the orders the grid supports are available and no mapping is needed. I call it GridSort and start its field at PropertySort.Alphabetical, which keeps the default in one place.

With no assignment, Load hands the grid Alphabetical, exactly as now. With GridSort set to PropertySort.CategorizedAlphabetical before the dialog is shown, the present line would still give Alphabetical, while the new one gives categories with sorted names inside each. Assigning it while the form is visible has to reach the grid at once, because Load has already run; while the form is hidden the value is only stored. The getter returns what the caller set, so an order picked later in the grid itself does not show up there, and the summary says so.

Load keeps applying the order at the same point, right after focusing the grid, so nothing moves for existing callers. A test should pin down three cases: the untouched default, a value set before showing, and a value set on a visible dialog. It is also worth checking that nested items expanded through ExpandAll are still open under a categorized order.

@@ -101,7 +101,8 @@
 			}
 
 			this.propertyGrid1.Focus();
-			this.propertyGrid1.PropertySort = PropertySort.Alphabetical;
+			// Alphabetical unless the caller chose another order through GridSort.
+			this.propertyGrid1.PropertySort = this.m_GridSort;
 
 			this.ResumeLayout();
 
@@ -257,6 +258,24 @@
 					{
 						btnExpandAll.PerformClick();
 					}
+				}
+			}
+		}
+
+		private PropertySort m_GridSort = PropertySort.Alphabetical;
+		/// <summary>
+		/// Order in which the grid lists the properties, alphabetical by default. An order picked
+		/// later in the grid itself is not reported back here.
+		/// </summary>
+		public PropertySort GridSort
+		{
+			get => m_GridSort;
+			set
+			{
+				m_GridSort = value;
+				if (this.Visible)
+				{
+					propertyGrid1.PropertySort = m_GridSort;
 				}
 			}
 		}
